The statistics and control-limit tests each check one hand-picked, well-behaved sample, so many cases an SPC chart actually meets go untested. Nothing covers negative values, a lone measurement, data far from zero, duplicates in a sort, or the edges of the frequency bins. The normal distribution is only checked at a few points, regressions only on an exact rising line, and the control constants only for subgroups of five and twenty-three. Broaden the tests so these cases are checked. No existing assertion should be loosened.

Each test in the statistics class uses a single sample. The sum, mean and range test uses 2, 4, 4, 4, 5, 5, 7, 9. These are all positive, there are several of them and none repeat at the extremes. An implementation that seeded its running maximum with zero would pass that test and still report a wrong range for data below zero. An SPC chart regularly plots deviations from a target, which are often negative, so I want a sample like -3, -1, 4. Its sum and mean are 0, and its range is 4 − (−3) = 7.

A single measurement is also worth pinning down. A subgroup of one is common on individuals charts. For the sample {5}, the mean and the median are 5, the range is 0 and the population standard deviation is 0. I deliberately leave out the sample (n − 1) standard deviation for one value. It divides by zero, and what the library does then is a design choice, not something this test should decide.

The variance test checks the right numbers with both divisors, but only for values close to zero. A naive sum-of-squares formula is easy to write and loses accuracy when the data sit far from the origin. Process measurements nearly always do, for example a shaft diameter in the hundreds of millimetres. So I shift the same eight values by 100, giving 102, 104, 104, 104, 105, 105, 107, 109. The mean must move to 105 while the population standard deviation stays 2, the sample variance stays 32/7 and the range stays 7. I keep the offset at 100 rather than something huge. At 9 decimal places a larger offset would test double rounding more than the algorithm.

The median test covers an odd and an even count. It does not cover duplicates in the middle or negative values. For 7, 1, 7, 3 the sorted order is 1, 3, 7, 7, and the average of the middle pair 3 and 7 is 5. For 2, −1, −4 the sorted order is −4, −1, 2, so the median is −1. I add both as further assertions in the existing test and extend its comment, so the comment still describes every line under it. I do not assert anything about whether the input array is reordered by the median call. The current test does not say, and I do not want to fix that behaviour by accident.

Sort has the same gap. Both existing sorts use five distinct positive numbers. A sort that drops or merges equal keys, or that compares in a way that breaks on negatives, would pass. A new test sorts 0, −2, 3, −2, 1 both ways. Ascending must give −2, −2, 0, 1, 3 and descending must give 3, 1, 0, −2, −2. Both copies of −2 must survive. I compare through GetElements exactly as the existing test does, so the check on array length comes for free.

The normal distribution checks cover a few fixed points. Two properties matter more for control charts than any single value. The first is symmetry. Probability limits depend on the lower tail at −z equalling the upper tail at z, so NormP(z) + NormP(−z) must be 1. I check that at z = 0.5, 1 and 2 to 4 places. That is the same precision the existing test uses for NormP(0). Any tail approximation that is mirrored around zero meets it exactly.

The second property is that InverseNormP really inverts NormP. The existing test already accepts 2-decimal accuracy for InverseNormP at 0.8413 and 0.025, so the round trip NormP(InverseNormP(p)) ≈ p is checked to 2 places. I use p = 0.1, 0.3, 0.9 and 0.975. The value 0.975 is the upper partner of the 0.025 case already tested. A theory with inline data fits here better than a string of asserts in one fact, because each p then reports on its own. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

The frequency bin test states in its comment that intervals are half-open and that a value on the top edge falls outside. The other end is never exercised. It does not show that a value exactly on the lowest edge is counted, that a value below it is dropped, or that an empty middle bin reports 0 and is not left out. With edges 0, 1, 2, 3 and values −0.5, 0.0, 0.25, 2.0, the half-open rule gives two values in [0,1), none in [1,2) and one in [2,3). So the expected counts are 2, 0, 1 and −0.5 is discarded. I use a fresh result array, as the existing test does. Reusing one might accumulate counts, and that is not what this case is about.

The regression test uses y = 2x + 1 exactly. A sign error in the slope or intercept formula would be caught there, but only for a positive slope, and r² = 1 says nothing about how r² is computed. I add two cases. The first is a falling line y = −3x + 10 through x = 0 to 3, giving y = 10, 7, 4, 1, with slope −3, intercept 10 and r² 1. The second uses scattered points, x = 1, 2, 3, 4 and y = 2, 4, 5, 4. Here the means are 2.5 and 3.75, Sxy is 3.5, Sxx is 5 and Syy is 4.75. That gives slope 0.7, intercept 3.75 − 0.7 × 2.5 = 2.0, and r² = 3.5² / (5 × 4.75) = 12.25 / 23.75 = 49/95, roughly 0.516. A routine that returned r instead of r², about 0.718, would fail this case, while the exact-line test cannot tell them apart.

The control constants are checked only at n = 5 and at n = 23 for A3. The table is indexed by subgroup size, so an off-by-one in the row lookup would still pass the n = 5 check only if rows 4 and 5 happened to agree, which they do not. Still, one row is thin evidence. I add a theory over n = 2, 3, 7 and 10, using the standard published values. A2 is 1.880, 1.023, 0.419 and 0.308. d2 is 1.128, 1.693, 2.704 and 3.078. D3 is 0, 0, 0.076 and 0.223. D4 is 3.267, 2.574, 1.924 and 1.777. Rows 7 and 10 are the first with a non-zero D3. That matters, because every row tested today has D3 = 0. Rows 3 and 10 check that a misplaced column does not go unnoticed.

Inside that theory I also check the two columns against each other. A2 is defined as 3/(d2·√n), so the stored A2 and the value computed from the stored d2 must agree to 2 places. For n = 7 that gives 3/(2.704 × 2.6458) ≈ 0.4193, which rounds to 0.42, the same as 0.419 does. For n = 2 it gives about 1.8806 against 1.880, and both round to 1.88. This guards against one column being edited without the other.

For the limit functions, the existing test shows that the sigma argument scales the distance linearly, with 2 giving two thirds of the three-sigma distance. I add an assertion that passing 3.0 explicitly gives the same upper limit as the overload without a sigma argument. A default that drifted from three sigma would then be caught. I also add a second subgroup size. For n = 2, a grand mean of 50 and a mean range of 4, the upper limit must be 50 + 4 × 1.880, the lower 50 − 4 × 1.880, and the range upper limit 4 × 3.267. With sigma 1.0 the upper limit is 50 + 4 × 1.880/3. I only call overloads the file already calls, which are the three-argument XBar limits, the two-argument range UCL and the four-argument XBar UCL. The range LCL and a four-argument LCL are left alone.

The string table tests are unchanged. Nothing in this task touches them, and they already restore the static state they modify. No existing assertion is relaxed. Every new expectation is either arithmetic I have worked through above or a standard table constant at the same 9-place precision the file already demands.

@@ -16,6 +16,22 @@
 			Assert.Equal(40.0, SPCArrayStatistics.GetSum(r), 9);
 			Assert.Equal(5.0, SPCArrayStatistics.GetMean(r), 9);
 			Assert.Equal(7.0, SPCArrayStatistics.GetRange(r), 9);
+		}
+
+		[Fact]
+		public void SumMeanRangeWithNegativeAndSingleValues()
+		{
+			// Sum of -3, -1 and 4 is 0, so the mean is 0. Range is 4 − (−3) = 7.
+			DoubleArray r = Values(-3, -1, 4);
+			Assert.Equal(0.0, SPCArrayStatistics.GetSum(r), 9);
+			Assert.Equal(0.0, SPCArrayStatistics.GetMean(r), 9);
+			Assert.Equal(7.0, SPCArrayStatistics.GetRange(r), 9);
+			// A single value is its own mean and median, and has no spread.
+			DoubleArray one = Values(5);
+			Assert.Equal(5.0, SPCArrayStatistics.GetMean(one), 9);
+			Assert.Equal(5.0, SPCArrayStatistics.GetMedian(one), 9);
+			Assert.Equal(0.0, SPCArrayStatistics.GetRange(one), 9);
+			Assert.Equal(0.0, SPCArrayStatistics.GetStandardDeviation(one, true), 9);
 		}
 
 		[Fact]
@@ -30,11 +46,25 @@
 		}
 
 		[Fact]
+		public void SpreadIgnoresAConstantOffset()
+		{
+			// Adding 100 to every value moves the mean but not the spread.
+			DoubleArray r = Values(102, 104, 104, 104, 105, 105, 107, 109);
+			Assert.Equal(105.0, SPCArrayStatistics.GetMean(r), 9);
+			Assert.Equal(2.0, SPCArrayStatistics.GetStandardDeviation(r, true), 9);
+			Assert.Equal(32.0 / 7.0, SPCArrayStatistics.GetVariance(r, false), 9);
+			Assert.Equal(7.0, SPCArrayStatistics.GetRange(r), 9);
+		}
+
+		[Fact]
 		public void MedianOfOddAndEvenCounts()
 		{
 			// Sorted {1, 3, 5} gives 3. Sorted {1, 2, 3, 4} averages the middle two: 2.5.
+			// Sorted {1, 3, 7, 7} averages 3 and 7: 5. Sorted {-4, -1, 2} gives -1.
 			Assert.Equal(3.0, SPCArrayStatistics.GetMedian(Values(5, 1, 3)), 9);
 			Assert.Equal(2.5, SPCArrayStatistics.GetMedian(Values(4, 1, 3, 2)), 9);
+			Assert.Equal(5.0, SPCArrayStatistics.GetMedian(Values(7, 1, 7, 3)), 9);
+			Assert.Equal(-1.0, SPCArrayStatistics.GetMedian(Values(2, -1, -4)), 9);
 		}
 
 		[Fact]
@@ -49,6 +79,17 @@
 		}
 
 		[Fact]
+		public void SortKeepsDuplicatesAndHandlesNegatives()
+		{
+			DoubleArray up = Values(0, -2, 3, -2, 1);
+			SPCArrayStatistics.Sort(up, true);
+			Assert.Equal(new double[] { -2, -2, 0, 1, 3 }, up.GetElements());
+			DoubleArray down = Values(0, -2, 3, -2, 1);
+			SPCArrayStatistics.Sort(down, false);
+			Assert.Equal(new double[] { 3, 1, 0, -2, -2 }, down.GetElements());
+		}
+
+		[Fact]
 		public void NormalDistributionAndItsInverse()
 		{
 			Assert.Equal(0.5, SPCArrayStatistics.NormP(0.0), 4);
@@ -58,6 +99,26 @@
 			Assert.Equal(-1.96, SPCArrayStatistics.InverseNormP(0.025), 2);
 		}
 
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(1.0)]
+		[InlineData(2.0)]
+		public void NormalDistributionIsSymmetric(double z)
+		{
+			// The lower tail at -z equals the upper tail at z.
+			Assert.Equal(1.0, SPCArrayStatistics.NormP(z) + SPCArrayStatistics.NormP(-z), 4);
+		}
+
+		[Theory]
+		[InlineData(0.1)]
+		[InlineData(0.3)]
+		[InlineData(0.9)]
+		[InlineData(0.975)]
+		public void InverseNormPUndoesNormP(double p)
+		{
+			Assert.Equal(p, SPCArrayStatistics.NormP(SPCArrayStatistics.InverseNormP(p)), 2);
+		}
+
 		[Fact]
 		public void FrequencyBinsCountValuesInHalfOpenIntervals()
 		{
@@ -66,6 +127,15 @@
 			SPCArrayStatistics.CalcFrequencyBins(Values(0.5, 1.0, 1.5, 2.9, 3.0, 7.0), Values(0, 1, 2, 3), bins);
 			// [0,1): 0.5   [1,2): 1.0 1.5   [2,3): 2.9   3.0 and 7.0 fall outside
 			Assert.Equal(new double[] { 1, 2, 1 }, bins.GetElements());
+		}
+
+		[Fact]
+		public void FrequencyBinsIncludeTheLowestEdgeAndKeepEmptyBins()
+		{
+			DoubleArray bins = new DoubleArray();
+			// [0,1): 0.0 0.25   [1,2): nothing   [2,3): 2.0   -0.5 falls below the lowest edge
+			SPCArrayStatistics.CalcFrequencyBins(Values(-0.5, 0.0, 0.25, 2.0), Values(0, 1, 2, 3), bins);
+			Assert.Equal(new double[] { 2, 0, 1 }, bins.GetElements());
 		}
 
 		[Fact]
@@ -78,6 +148,29 @@
 			Assert.Equal(1.0, b, 9);
 			Assert.Equal(1.0, rsqr, 9);
 		}
+
+		[Fact]
+		public void LinearRegressionOfFallingLine()
+		{
+			double m = 0, b = 0, rsqr = 0;
+			// y = -3x + 10 exactly, so m = -3, b = 10 and r² = 1.
+			SPCArrayStatistics.SimpleLinearRegression(Values(0, 1, 2, 3), Values(10, 7, 4, 1), ref m, ref b, ref rsqr);
+			Assert.Equal(-3.0, m, 9);
+			Assert.Equal(10.0, b, 9);
+			Assert.Equal(1.0, rsqr, 9);
+		}
+
+		[Fact]
+		public void LinearRegressionOfScatteredPoints()
+		{
+			double m = 0, b = 0, rsqr = 0;
+			// Means 2.5 and 3.75, Sxy = 3.5, Sxx = 5, Syy = 4.75:
+			// m = 0.7, b = 3.75 - 0.7 * 2.5 = 2 and r² = 3.5² / (5 * 4.75) = 49 / 95.
+			SPCArrayStatistics.SimpleLinearRegression(Values(1, 2, 3, 4), Values(2, 4, 5, 4), ref m, ref b, ref rsqr);
+			Assert.Equal(0.7, m, 9);
+			Assert.Equal(2.0, b, 9);
+			Assert.Equal(49.0 / 95.0, rsqr, 9);
+		}
 	}
 
 	public class SPCControlParametersTests
@@ -95,6 +188,22 @@
 		public void XBarSigmaConstantForSubgroupOfTwentyThree()
 		{
 			Assert.Equal(0.633, SPCControlParameters.GetSPCControlParameter(23, SPCControlParameters.SPC_A3), 9);
+		}
+
+		[Theory]
+		[InlineData(2, 1.880, 1.128, 0.0, 3.267)]
+		[InlineData(3, 1.023, 1.693, 0.0, 2.574)]
+		[InlineData(7, 0.419, 2.704, 0.076, 1.924)]
+		[InlineData(10, 0.308, 3.078, 0.223, 1.777)]
+		public void XBarRConstantsForOtherSubgroupSizes(int n, double a2, double d2, double d3, double d4)
+		{
+			Assert.Equal(a2, SPCControlParameters.GetSPCControlParameter(n, SPCControlParameters.SPC_A2), 9);
+			Assert.Equal(d2, SPCControlParameters.GetSPCControlParameter(n, SPCControlParameters.SPC_d2), 9);
+			Assert.Equal(d3, SPCControlParameters.GetSPCControlParameter(n, SPCControlParameters.SPC_D3), 9);
+			Assert.Equal(d4, SPCControlParameters.GetSPCControlParameter(n, SPCControlParameters.SPC_D4), 9);
+			// A2 is 3 / (d2 √n), so the two columns of the table must agree.
+			Assert.Equal(SPCControlParameters.GetSPCControlParameter(n, SPCControlParameters.SPC_A2),
+				3.0 / (SPCControlParameters.GetSPCControlParameter(n, SPCControlParameters.SPC_d2) * System.Math.Sqrt(n)), 2);
 		}
 
 		[Fact]
@@ -116,6 +225,20 @@
 			Assert.Equal(2 * 2.114, SPCControlParameters.XBarRangeCalculateRangeUCL(5, 2), 9);
 			// two sigma limits are two thirds of the distance of the three sigma ones
 			Assert.Equal(10 + 2 * 0.577 * 2.0 / 3.0, SPCControlParameters.XBarRangeCalculateXBarUCL(5, 10, 2, 2.0), 9);
+			// three sigma given explicitly matches the default
+			Assert.Equal(SPCControlParameters.XBarRangeCalculateXBarUCL(5, 10, 2),
+				SPCControlParameters.XBarRangeCalculateXBarUCL(5, 10, 2, 3.0), 9);
+		}
+
+		[Fact]
+		public void XBarRangeLimitsForSubgroupOfTwo()
+		{
+			// n = 2, A2 = 1.880, D4 = 3.267: xbar 50, rbar 4
+			Assert.Equal(50 + 4 * 1.880, SPCControlParameters.XBarRangeCalculateXBarUCL(2, 50, 4), 9);
+			Assert.Equal(50 - 4 * 1.880, SPCControlParameters.XBarRangeCalculateXBarLCL(2, 50, 4), 9);
+			Assert.Equal(4 * 3.267, SPCControlParameters.XBarRangeCalculateRangeUCL(2, 4), 9);
+			// one sigma limits are a third of the distance of the three sigma ones
+			Assert.Equal(50 + 4 * 1.880 / 3.0, SPCControlParameters.XBarRangeCalculateXBarUCL(2, 50, 4, 1.0), 9);
 		}
 	}
 
